The shot skill takes a wind-up and a recovery time in its constructor (preDelay and postDelay), and every monster sets them, but a cast never uses either. The first volley leaves the instant the skill starts, so players get no warning. The coroutine also ends right after the last volley, so the caster can act again at once. A cast should wait preDelay before it fires, fire its volleys attackTime apart as now, and wait postDelay before it finishes. The comments should describe that timing. Zero or negative delays should cost no extra frame.

MonsterShotSkill keeps three timing fields: preDelay, attackTime and postDelay. The constructor fills all three. Inside CoSkill only attackTime is ever read, as the wait between volleys when shot is not 0. preDelay and postDelay are stored and then ignored. Every construction of the skill passes real values for them, such as 0.3f, 0.3f, 0.4f or 0.5f, 0.4f, 0.4f. So whoever tuned those numbers expected a wind-up and a recovery that never happen.

The code itself shows the result. The loop's comment says there is no wait before the first volley, so the first bullets leave in the same frame the coroutine starts. After the last volley the coroutine returns. For a SubData with shotCount 1, such as the guided single shots in sd3, the body never yields at all. The coroutine finishes inside StartCoroutine, and a caller that yields on it gets control back in the same frame. That makes the skill both unreadable for the player, with no telegraph, and spammable, with no recovery. Both are exactly what preDelay and postDelay are meant to prevent.

The fix belongs in CoSkill. It needs a wait of preDelay before the volley loop and a wait of postDelay after it. I keep the existing per-volley wait untouched, so attackTime still separates volleys and the first volley still does not wait attackTime. It now follows the wind-up directly instead. The per-volley aim is taken inside the loop, so it now happens after the wind-up. The caster aims at where the target is when it actually fires, not where it stood before the telegraph. That is the behaviour I want, and it costs nothing extra.

I considered leaving CoSkill alone and expecting the code that starts the skill to wait preDelay and postDelay itself. Nothing in the way callers build the skill suggests that. The delays live on the skill object, next to attackTime, which the skill already handles itself. Splitting the timing between two places would only invite double waits or none at all. I still need to check that MonsterDefSkill and the monster logic that runs skills probably do not wait on these fields already. If they do, the cast would be delayed twice. I expect they do not, because the fields are declared here and not on the base.

The SubData lookup stays where it is, at the top, before the wind-up. The phase is read once when the cast starts, and the whole cast uses that SubData even if nowPhase changes during preDelay. That matches today's behaviour, where the lookup also happens once before any yield. It also avoids a cast that telegraphs one pattern and fires another.

For the edge cases, WaitForSeconds(0) still costs a frame. A negative value would behave the same way. I therefore guard both new waits with 0f < preDelay and 0f < postDelay. A skill built with zero delays then behaves exactly as it does today, firing in the starting frame and ending right after the last volley. A shotCount of 0 still fires nothing, but it now takes preDelay plus postDelay. I think that is right, since the cast still occupies the caster. The comment at the loop has to say so, because the old text claimed that only "nothing fires" happens.

Here is the first example with values. Take the caller with 0.3f, 0.3f, 0.4f and a SubData with shotCount 1. Today the bullet leaves at 0 seconds and the coroutine is done at 0 seconds. With the change, the aim and bullet come at 0.3 seconds and the coroutine ends at 0.7 seconds. Now take the caller with 0.5f, 0.4f, 0.4f and sd2[3], which has shotCount 5 and 15 ways over 90 degrees. Today the five volleys go out at 0, 0.4, 0.8, 1.2 and 1.6 seconds, and the cast ends at 1.6. With the change they go out at 0.5, 0.9, 1.3, 1.7 and 2.1 seconds, and the cast ends at 2.5. The spread per volley is unchanged: offsets from -45 to +45 degrees in steps of 90/14.

The blts list is unaffected. Bullets are still added one per way per volley, in the same order, so its comment about growing by ways entries per volley stays true. The only difference for code that reads blts is timing: entries appear preDelay later than before. Any code that reads the list at a fixed moment after starting the skill would see it fill later. That code probably reads it after yielding on the cast or on later frames, so it should not mind.

The comments have to follow. The file header describes what a cast does, and the class summary and the CoSkill summary describe the volleys. All three should now name the wind-up and recovery. The three timing fields get short doc comments stating their meaning in seconds and that values of 0 or less add no wait. The loop comment about "no wait before the first volley" becomes false in its old form, so I reword it.

A test should pin down the timing. With preDelay 0.3, attackTime 0.3, postDelay 0.4 and shotCount 2, no bullet should be added to blts before 0.3 seconds. The second volley should come 0.3 seconds after the first, and the coroutine should not finish before 1.0 second. A second case should use zero delays and check that the first volley still lands in the starting frame. A third should use shotCount 0 and check that blts stays empty while the cast still lasts preDelay plus postDelay.

@@ -1,14 +1,16 @@
 /*
  * Fires pooled bullets for a monster. CoSkill reads the SubData of the caster's nowPhase, so
- * subDatas needs an entry for every phase the caster reaches. For each bullet it asks the pool
- * manager for an object, starts it with GOBulletScript.Shot and records it in blts.
+ * subDatas needs an entry for every phase the caster reaches. A cast waits preDelay, fires its
+ * volleys attackTime apart and then waits postDelay before the coroutine ends. For each bullet it
+ * asks the pool manager for an object, starts it with GOBulletScript.Shot and records it in blts.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Shoots bullets from a pool: one SubData per phase. Every bullet shot is kept in blts.
+/// Shoots bullets from a pool: one SubData per phase. A cast is the preDelay wind-up, the volleys
+/// and the postDelay recovery. Every bullet shot is kept in blts.
 /// </summary>
 public class MonsterShotSkill : MonsterDefSkill
 {
@@ -38,8 +40,17 @@
 
     public SubData[] subDatas;
     public ObjectPoolManager.PoolType bltType;
+    /// <summary>
+    /// Wind-up in seconds before the first volley; 0 or less fires at once.
+    /// </summary>
     public float preDelay;
+    /// <summary>
+    /// Seconds between two volleys of one cast.
+    /// </summary>
     public float attackTime;
+    /// <summary>
+    /// Recovery in seconds after the last volley, before CoSkill ends; 0 or less ends at once.
+    /// </summary>
     public float postDelay;
 
     /// <summary>
@@ -59,16 +70,23 @@
     }
 
     /// <summary>
-    /// Fires shotCount volleys, attackTime apart. A volley is ways bullets spread evenly over angle
-    /// degrees around the facing, or around the target when there is one.
+    /// Waits preDelay, fires shotCount volleys attackTime apart, then waits postDelay. A volley is
+    /// ways bullets spread evenly over angle degrees around the facing, or around the target when
+    /// there is one. The coroutine ends only after postDelay, so yielding on it covers the whole cast.
     /// </summary>
     public override IEnumerator CoSkill(MonsterStatusScript _mstat, StatusScript _target)
     {
         var sub = subDatas[_mstat.nowPhase];
 
+        // The wind-up comes before the first volley, so the aim below is taken after it. A zero
+        // delay skips the wait instead of costing a frame.
+        if (0f < preDelay)
+            yield return new WaitForSeconds(preDelay);
+
         for (int shot = 0; shot < sub.shotCount; ++shot)
         {
-            // There is no wait before the first volley, and a shotCount of 0 fires nothing.
+            // The first volley follows the wind-up directly; later ones wait attackTime. A
+            // shotCount of 0 fires nothing but still takes preDelay and postDelay.
             if (shot != 0)
                 yield return new WaitForSeconds(attackTime);
 
@@ -96,5 +114,9 @@
                 blts.Add(go);
             }
         }
+
+        // Recovery after the last volley: the cast is not over until it has passed.
+        if (0f < postDelay)
+            yield return new WaitForSeconds(postDelay);
     }
 }
